Spell scaling only folds extra dice into the base when both are a single bare term like 2d10 and d10. Once the base dice carry a modifier or a second die, the upcast dice are tacked onto the end. A spell printed as 2d10 + 3 cast one level higher comes out as 2d10 + 3 + 1d10 instead of 3d10 + 3, and sheets and previews show clumsy, repetitive expressions. Scaled dice should fold into a matching die wherever it sits among the added terms, and should only be appended when nothing matches. Anything whose meaning could change, such as bracketed groups, must stay safe.

Today `Grow` works out the added dice through `RollExpression.ScaleDice`, trims the base, and then matches each side against `SingleTerm` as a whole. That pattern is anchored at both ends and accepts only an optional count, a `d`, and the sides. So merging happens only when the entire base and the entire added expression are each one bare die of the same size. Any other shape falls through to `printed + " + " + added`.

That is fine for a cantrip like 1d10 growing by d10. It fails for the common case of a die plus a flat bonus, or a spell with two damage dice. Take base 2d10 + 3 and scale d10 at one step, and assume `ScaleDice` gives 1d10 for that. The base does not match `SingleTerm`, so the result is 2d10 + 3 + 1d10. At three steps the same spell reads 2d10 + 3 + 3d10, which is correct arithmetic but not what anyone would write. The limitation sits entirely in `Grow`, so the fix belongs here.

I want `Grow` to treat both expressions as lists of terms that are added together, split on `+`. Each added term that is a bare single die looks for the first bare single die with the same sides in the base and folds into it. Added terms that find no partner go on the end. With that rule, 2d10 + 3 with 1d10 becomes 3d10 + 3. A base of 1d8 + 1d6 with added 1d6 becomes 1d8 + 2d6.

Splitting on `+` is only safe because each `+`-separated piece is a full additive term. Multiplication binds tighter, so 2 * 1d6 stays one piece and does not match `SingleTerm`, and it is left alone. A minus inside a piece also keeps the piece whole. 10 - 1d6 + 1d6 splits into "10 - 1d6" and "1d6", and only the second, positive one can take on more dice. That is the right behaviour.

Brackets break that reasoning. In (1d4 + 1d6 + 1) * 2 a split on `+` would expose a bare 1d6 that actually sits inside a doubled group. Merging an upcast 1d6 into it would double the extra die. So if either side contains a parenthesis, I keep today's behaviour and join with a plus. I keep the bracket characters in a small static array next to `SingleTerm`, with a comment saying why, rather than trying to parse groups properly. Real precedence handling belongs to `RollExpression`, and this file only needs to know when merging is unsafe.

I considered merging every matching die in the base, or collapsing all same-sided dice together. Both rewrite more of the printed expression than scaling has any business touching. Folding into the first match changes the least. For example, 1d10 + 1d10 with 1d10 gives 2d10 + 1d10, not 3d10. I also considered loosening `SingleTerm` to accept a trailing modifier, but that only covers one shape and would still miss two-die bases.

Output stability matters, because callers get back the string that the sheet and the preview display. If nothing merges, I return exactly what today returns, `printed + " + " + added`, so the base keeps its original spacing. For example, 1d8+2 with 1d6 still gives 1d8+2 + 1d6. Only when at least one merge happens do I rebuild the expression from the trimmed terms joined by " + ". Then 2d10+3 with 1d10 prints as 3d10 + 3. Empty pieces from a stray trailing plus are dropped by the split options and only vanish when a merge rebuilds the string.

The existing single-term behaviour has to come out identical. With 2d10 and 1d10 the base splits into one term, it merges, and the result is 3d10. With 1d8 and 1d10 nothing matches, so the result is 1d8 + 1d10 as before. Side comparison is still a plain string comparison of the `sides` group, and counts still go through `Count`, so a bare d10 still counts as one die. The early returns for zero steps, blank scaling and an empty base come before the new code and are unchanged.

`ScaleDice` may return more than one term, for example if a scale expression carries its own bonus. The loop handles that the same way: each added piece is tried on its own, and leftovers are appended in their original order after the base terms. The helpers need a `List<string>`. `Math` and `Func` are already used without explicit imports, so the generic collections namespace is probably implicit in this project too.

Callers are unaffected in signature. One caller passes a part's trimmed expression and its scale expression with the computed steps, and it will simply see tidier strings for multi-term bases. `StepsFor`, `SlotSteps` and `CantripSteps` are untouched. The doc comments on `SingleTerm` and `Grow`, and the inline comment about when merging happens, currently describe the old pair-only rule, so they must be rewritten to match.

Tests should pin down several cases. 2d10 + 3 with d10 at one step gives 3d10 + 3. 1d8 + 1d6 with d6 gives 1d8 + 2d6. 1d8+2 with d6 keeps the old joined output unchanged. A bracketed base with a matching die inside is joined, not merged. 1d10 + 1d10 with d10 merges into the first term only. The existing 2d10 with d10 and 1d8 with d10 cases must still give 3d10 and 1d8 + 1d10.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// A single roll's term - <c>2d10</c>, <c>d20</c>, no modifier. <see cref="Grow"/>
-    /// only merges a pair shaped like this; anything else is joined.
+    /// merges terms shaped like this when their sides match; anything else is kept as written.
     /// </summary>
     private static readonly Regex SingleTerm = new(@"^(?<count>\d*)d(?<sides>\d+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Brackets group terms, so a die inside them cannot safely take on dice from outside; an
+    /// expression holding either is only ever joined, never merged.
+    /// </summary>
+    private static readonly char[] Grouping = ['(', ')'];
 
     /// <summary>
     /// Counts thresholds reached, e.g. level 4 gives 0, level 11 gives 2, level 20 gives 3.
@@ -62,8 +68,10 @@
     /// Applies already-decided steps to a base dice expression. <paramref name="baseExpression"/>
     /// is the part's own dice; <paramref name="scaleExpression"/> is what one step of scaling adds.
     ///
-    /// Two <i>single</i> terms of the same die merge into one (<c>2d10 + d10</c> ⇒ <c>3d10</c>).
-    /// Everything else is joined with a <c>+</c>.
+    /// Both sides are read as terms added together. Each <i>single</i> term of the added dice merges
+    /// into the first single term of the same die in the base (<c>2d10 + 3</c> and <c>d10</c> ⇒
+    /// <c>3d10 + 3</c>); added terms with no partner are appended with a <c>+</c>. When nothing
+    /// merges, or either side holds brackets, the two are simply joined with a <c>+</c>.
     /// </summary>
     public static string Grow(string baseExpression, string scaleExpression, int steps)
     {
@@ -78,17 +86,28 @@
         if (printed.Length == 0)
             return added;
 
-        var printedTerm = SingleTerm.Match(printed);
-        var addedTerm = SingleTerm.Match(added);
-        // Merging needs both sides to be a bare single term with equal sides; 2d10+1 or 1d8 with
-        // 1d10 are joined with a plus instead.
-        if (printedTerm.Success && addedTerm.Success && printedTerm.Groups["sides"].Value == addedTerm.Groups["sides"].Value)
+        // Brackets can hide a term inside a group, e.g. (1d6 + 2) * 2, so merging across them
+        // could change the roll; such expressions are joined with a plus.
+        if (printed.IndexOfAny(Grouping) >= 0 || added.IndexOfAny(Grouping) >= 0)
+            return printed + " + " + added;
+
+        var terms = SplitTerms(printed);
+        var extra = new List<string>();
+        var merged = false;
+        foreach (var addedTerm in SplitTerms(added))
         {
-            var count = Count(printedTerm) + Count(addedTerm);
-            return $"{count}d{printedTerm.Groups["sides"].Value}";
+            if (TryMergeInto(terms, addedTerm))
+                merged = true;
+            else
+                extra.Add(addedTerm);
         }
 
-        return printed + " + " + added;
+        // With nothing merged the base keeps its own spacing, e.g. 1d8+2 with 1d6 gives 1d8+2 + 1d6.
+        if (!merged)
+            return printed + " + " + added;
+
+        terms.AddRange(extra);
+        return string.Join(" + ", terms);
     }
 
     /// <summary>
@@ -98,4 +117,34 @@
         => term.Groups["count"].Value.Length == 0
             ? 1
             : int.Parse(term.Groups["count"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The terms an expression adds together, trimmed, e.g. <c>2d10+3</c> gives <c>2d10</c> and <c>3</c>.
+    /// </summary>
+    private static List<string> SplitTerms(string expression)
+        => new(expression.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>
+    /// Folds <paramref name="addedTerm"/> into the first single term of the same die in
+    /// <paramref name="terms"/>. A term that is not single, or finds no partner, is left to the caller.
+    /// </summary>
+    private static bool TryMergeInto(List<string> terms, string addedTerm)
+    {
+        var added = SingleTerm.Match(addedTerm);
+        if (!added.Success)
+            return false;
+
+        var sides = added.Groups["sides"].Value;
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var term = SingleTerm.Match(terms[i]);
+            if (!term.Success || term.Groups["sides"].Value != sides)
+                continue;
+
+            terms[i] = $"{Count(term) + Count(added)}d{sides}";
+            return true;
+        }
+
+        return false;
+    }
 }
